Startup does not cope with a session that expires while the saved session is still being restored. If sign-in has already opened by the time the restore finishes, the late result can replace it with the main screen of a dead session, even after the user has signed in again. If the restore finishes first, the main screen can open briefly, or sign-in can appear without saying that the session expired. Expiry during startup should reliably lead to sign-in with the expiry notice, and a late restore result should never replace a newer screen. When startups overlap, only the latest should decide.

StartAsync puts up the splash, awaits RestoreAsync and then switches on the outcome. Nothing between the await and the switch asks whether the splash is still the current screen. The Expired handler, meanwhile, does one thing: it posts ShowLogin with "Login_SessionExpired" to the UI thread. So two independent paths can navigate during startup, and whichever runs last wins. The existing comment says a token refresh raises the event from a background thread, so the order between the posted call and the continuation of the await is not fixed.

Take a restore during which Expired is raised and which then returns RestoreOutcome.Restored. If the posted call runs first, the user sees the login screen with its notice, and then the switch calls ShowShell and covers it with the shell of a session already reported as expired. If the restore is slow enough for the user to sign in again in between, the late outcome replaces the screen they have just reached. Under the new lines the splash is no longer CurrentScreen at that point, so StartAsync returns and whatever is open stays open.

Now take the other order: Expired is raised, the restore throws, and the continuation runs before the posted call. The catch turns the failure into RestoreOutcome.None, which by the comment above it means plain sign-in. The posted call then arrives with the notice, but ShowLogin probably leaves a login screen that is already open alone, so that typed input survives, and the explanation is lost. With the new lines the run has already recorded the expiry, the outcome becomes RestoreOutcome.Expired before the switch, and the notice is there from the start. The same rule stops a Restored result from opening the shell for a moment, only for the queued call to tear it down.

Checking the screen alone is not enough, because in the second order the splash is still up when the continuation runs. Recording the expiry alone is not enough either: if the user has signed in again by then, acting on the record would throw them back to login. So I need both checks, and their order matters. The screen check comes first and ends the run if anything newer is showing; only while the splash is still up does the recorded expiry override the outcome.

The record has to be made in the event handler itself, before Post, because by the time the posted delegate runs it may be too late. That means a write on a background thread and a read on the UI thread, hence the volatile field for the current run and the volatile flag inside it. I keep the flag on a small StartupRun object rather than as a plain bool on the view model, so that an expiry recorded for one start cannot leak into the next. Once a run is over, _startup is null and the handler only posts, exactly as it does at present.

Overlapping starts fall out of the same object. If StartAsync is called again before the first restore returns, the first run finds that _startup is no longer its own and leaves without navigating. Comparing the splash by itself would cover this only if CreateSplash returns a fresh object each time, which I would rather not assume. The desktop tests' demo application simply awaits StartAsync once, and that path still ends in the switch with the outcome it was given.

I considered cancelling the restore once the splash is gone. It looks tidy, but RestoreAsync may well still be clearing or storing session data when it raises the expiry, and interrupting it there could leave a worse state than an ignored result. Letting it finish and dropping the outcome is safer. Holding the expiry back until the restore returns is the other alternative, but it would keep the user on the splash for longer than necessary, so the handler keeps posting straight away.

There is a narrow window in which Expired fires just after the continuation has cleared _startup. The flag may then be missed, but the posted call still follows and opens login, so the result is late rather than wrong. The comment about failures leading to plain sign-in also needs a qualification, since a failure after an expiry now shows the notice, and a failure after the splash has gone shows nothing new.

Tests should use a restore that completes on demand and a dispatcher that can either run or hold posted calls. They should pin four cases: expiry handled before a Restored result leaves login in place; expiry still queued when the restore fails gives login with the notice; a screen opened after a second sign-in survives the late outcome; and of two overlapping starts only the later one navigates. A plain Restored start without any expiry should still open the shell.

@@ -14,6 +14,10 @@
     private readonly IScreenFactory _screens;
     private readonly IUiDispatcher _dispatcher;
 
+    /// <summary>The startup whose restore is still pending, otherwise null. Also read by the thread
+    /// that raises the session expiry.</summary>
+    private volatile StartupRun? _startup;
+
     [ObservableProperty]
     private object? _currentScreen;
 
@@ -25,22 +29,47 @@
         Loc = loc;
 
         session.Expired += (_, _) =>
+        {
+            // Recorded right here: the posted call may run only after a pending restore has returned.
+            _startup?.MarkSessionExpired();
+
             // Token refresh from a background thread → always onto the UI thread.
             _dispatcher.Post(() => ShowLogin("Login_SessionExpired"));
+        };
     }
 
     public ILocalizer Loc { get; }
 
+    /// <summary>
+    /// Shows the splash, restores the session and opens the screen that fits the outcome. The outcome
+    /// counts only while this run's splash is still up: a screen opened in the meantime, or a later
+    /// start, takes precedence.
+    /// </summary>
     public async Task StartAsync(CancellationToken ct = default)
     {
-        CurrentScreen = _screens.CreateSplash();
+        var splash = _screens.CreateSplash();
+        var startup = new StartupRun();
+        _startup = startup;
+        CurrentScreen = splash;
 
         // Restore must not crash the app: failure → login.
         RestoreOutcome outcome;
         // Any failure, including cancellation of ct, is treated as no session and leads to plain
-        // sign-in.
+        // sign-in, unless the checks below find the splash already gone or the session expired.
         try { outcome = await _auth.RestoreAsync(ct); }
         catch (Exception) { outcome = RestoreOutcome.None; }
+
+        // A later start has its own splash and its own restore; this outcome is no longer wanted.
+        if (_startup != startup) return;
+        _startup = null;
+
+        // An expiry during the restore may have opened login, and the user may even have signed in
+        // again since. The late outcome describes the old session and must not replace that screen.
+        if (!ReferenceEquals(CurrentScreen, splash)) return;
+
+        // The session has expired, but the posted ShowLogin has not run yet: go to login with the
+        // notice now instead of opening a shell that the post would tear down again.
+        if (startup.SessionExpired) outcome = RestoreOutcome.Expired;
 
         switch (outcome)
         {
@@ -82,4 +111,17 @@
         if (oldValue != newValue)
             (oldValue as IDisposable)?.Dispose();
     }
+
+    /// <summary>
+    /// One pass through <see cref="StartAsync"/>. Remembers an expiry that arrives while the restore is
+    /// pending; written by the thread that raises the expiry, read on the UI thread.
+    /// </summary>
+    private sealed class StartupRun
+    {
+        private volatile bool _sessionExpired;
+
+        public bool SessionExpired => _sessionExpired;
+
+        public void MarkSessionExpired() => _sessionExpired = true;
+    }
 }
